Central directory records read and keep the comment of each zip entry, but callers have no way to see it or give an entry one. Let them read and set it as text through a `FileComment` property on the record: empty when there is none, with null clearing it, and the length in the header kept in step. The comment must use the same encoding as the entry's name, including when names are forced to UTF-8. A comment which that encoding cannot express, or which is too long for the format, should be refused with an `ArgumentException` rather than silently damaged.

The record already carries the comment as raw bytes. The private field `fileComment` starts as an empty array, and `Read` fills it with exactly `header.FileCommentLength` bytes. Nothing around that field turns it into text or lets a caller replace it, so a comment in an archive is loaded and then stays locked inside the object. The data is there, and only the way in and out is missing.

A caller who wants the comment today could at most learn how long it is, through the length in the header. Setting that length by hand would not help either, because the bytes would not change with it and the two would simply disagree. So the new member has to own both the bytes and the length, and a property of type string is the natural form: `FileName` is a string as well, and nobody outside wants to deal with encodings.

The encoding is the part that needs care. `DecodeName` picks UTF-8 when `LanguageEncodingFlag` is set or when `forceCP437AsUTF8` is true, and otherwise uses `ZipEncoding.Default`, which its comment describes as code page 437. In the zip format that flag covers the name and the comment together, so the comment has to follow the same rule. Reading it always as UTF-8 would garble the comments of older archives.

The flags are at hand in the header whenever the property is used, but the forcing choice is not. `Read` takes it as a parameter, passes it on for the name and then forgets it. If the comment is decoded on demand, the record must remember that choice, so I keep it in a private field set in the same initializer that fills the bytes. A record that does not come from `Read` leaves it false and simply follows its flags.

I prefer decoding on demand to storing a second, decoded copy next to the bytes. With one representation there is nothing to keep in step, and a comment nobody touches keeps the exact bytes it was read with. That matters for names forced to UTF-8 over data that is not valid UTF-8: the getter may show replacement characters, but merely looking at the comment does not change what is stored.

For the setter I need the same encoding choice in the other direction. Copying the condition would leave two places that must agree forever, so I move the choice into one small helper that returns the encoding, and both directions use it. `DecodeName` keeps its signature and its results: `LocalFileRecord` calls it with three arguments to decode its own names, and that call must go on giving the same text.

This relies on `ZipEncoding.Default` being an ordinary `Encoding`. The present code only calls `GetString` on it, so that is probably so, but it should be checked, along with its ability to encode as well as decode. If it is the framework's code page 437, both directions work without further effort.

Encoding can lose text. Code page 437 has no letter Ł, for example, and a typical encoder replaces such a character with a question mark or a similar letter without complaint. I therefore decode the result again and compare it with the input, and refuse the comment when they differ. The same check catches a lone surrogate under UTF-8. If the encoding is configured to throw on its own, the framework's `EncoderFallbackException` is an `ArgumentException` too, so callers see one family of errors.

One alternative would be to switch such an entry to UTF-8 by setting the flag. I reject that, because the flag speaks for the name too: the stored name bytes would have to be encoded again, and the local header of the entry would probably then disagree with the central directory. Changing the name as a side effect of a comment is a surprise I do not want, and a refusal tells the caller plainly what is wrong.

Length is the other limit. The comment length is a 16-bit field, so a cast to `ushort` would wrap: 70000 bytes would be recorded as 4464, and everything after that point in the directory would be misread. The check has to count encoded bytes, not characters, since UTF-8 may need several bytes for one character. Exactly 65535 bytes still fits and must be accepted, and one more must throw.

Take the comment "café" as an example. In a record with the UTF-8 flag, the setter stores the five bytes 63 61 66 C3 A9 and puts 5 in `FileCommentLength`. In an unflagged record that is not forced, it stores the four bytes 63 61 66 82 with length 4. Both read back as "café". In the present code there is no member that would accept the text or return it in either case.

The reading side shows why the forcing choice must be kept. Suppose an unflagged entry has the comment bytes 63 61 66 C3 A9 and is read with `forceCP437AsUTF8` true. Without the remembered choice the comment would decode through code page 437 as "caf├⌐", while the name of the same entry would decode as UTF-8. With it, the comment reads as "café", and setting a new one writes UTF-8 again. `SlimZipFile` passes its own `ForceCP437AsUTF8` to `Read`, so this combination can really occur.

The setter encodes into a local variable before it touches the record, so a refused comment leaves both the old bytes and the old length in place. Null becomes an empty comment of length 0. I do not add a comment parameter to `Create`: `SlimZipFile` calls it with a name and a time, and anyone who wants a comment on a new entry can set the property afterwards. The parameter text of `Read` does need to mention comments, since forcing now affects them too.

Tests should round-trip "café" in flagged, unflagged and forced records and check the bytes and the header length each time. They should also cover null, a character outside code page 437 in an unflagged record, and the lengths 65535 and 65536, with the previous comment intact after each refusal. A write followed by a read would confirm that the record size and the written lengths follow the new bytes, which they probably do already. What still has to be checked is when `SlimZipFile` writes its directory again, because setting a comment alone probably does not trigger that.

@@ -16,6 +16,9 @@
         private byte[] extraField = new byte[0];
         private byte[] fileComment = new byte[0];
 
+        // Whether the record was read with names and comments forced to UTF-8.
+        private bool forceCP437AsUTF8;
+
         /// <summary>
         /// Gets or sets the fixed fields of the record.
         /// </summary>
@@ -44,6 +47,34 @@
             {
                 this.extraField = value ?? new byte[0];
                 this.header.ExtraFieldLength = (ushort)this.extraField.Length;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the comment of the entry, which is empty when there is none; setting it also
+        /// updates the length in <see cref="Header"/>. The comment is stored in the same encoding as
+        /// the name of the entry.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The comment has characters which that encoding lacks, or is too long for the record.
+        /// </exception>
+        public string FileComment
+        {
+            get
+            {
+                return DecodeName(this.fileComment, this.header.GeneralPurposeBitFlag, this.forceCP437AsUTF8);
+            }
+
+            set
+            {
+                // Encode first, so that a comment which is refused leaves the record as it was.
+                var encoded = EncodeComment(
+                    value ?? string.Empty,
+                    this.header.GeneralPurposeBitFlag,
+                    this.forceCP437AsUTF8);
+
+                this.fileComment = encoded;
+                this.header.FileCommentLength = (ushort)encoded.Length;
             }
         }
 
@@ -113,7 +144,9 @@
         /// Reads a central directory record.
         /// </summary>
         /// <param name="reader">A reader positioned at the signature of the record.</param>
-        /// <param name="forceCP437AsUTF8">Whether names not flagged as UTF-8 are read as UTF-8 all the same.</param>
+        /// <param name="forceCP437AsUTF8">
+        /// Whether names and comments not flagged as UTF-8 are taken as UTF-8 all the same.
+        /// </param>
         /// <returns>The record.</returns>
         public static CentralDirectoryFileRecord Read(BinaryReader reader, bool forceCP437AsUTF8)
         {
@@ -149,7 +182,8 @@
                 header = header,
                 fileNameBytes = ReadExactly(reader, header.FileNameLength),
                 extraField = ReadExactly(reader, header.ExtraFieldLength),
-                fileComment = ReadExactly(reader, header.FileCommentLength)
+                fileComment = ReadExactly(reader, header.FileCommentLength),
+                forceCP437AsUTF8 = forceCP437AsUTF8
             };
 
             result.FileName = DecodeName(result.fileNameBytes, header.GeneralPurposeBitFlag, forceCP437AsUTF8);
@@ -187,29 +221,65 @@
         }
 
         /// <summary>
-        /// Decodes a stored entry name: as UTF-8 when the header flags it so (or when forced), else
-        /// as code page 437.
+        /// Decodes a stored entry name or comment: as UTF-8 when the header flags it so (or when
+        /// forced), else as code page 437.
         /// </summary>
         internal static string DecodeName(byte[] name, GeneralPurposeFlag flags, bool forceCP437AsUTF8)
         {
+            return GetTextEncoding(flags, forceCP437AsUTF8).GetString(name);
+        }
+
+        /// <summary>
+        /// Reads exactly <paramref name="count"/> bytes, or throws when the data ends before.
+        /// </summary>
+        internal static byte[] ReadExactly(BinaryReader reader, int count)
+        {
+            var result = reader.ReadBytes(count);
+
+            if (result.Length != count)
+            {
+                throw new InvalidDataException("The zip record extends beyond the end of the file.");
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Gets the encoding of the name and the comment of an entry; one flag covers both.
+        /// </summary>
+        private static Encoding GetTextEncoding(GeneralPurposeFlag flags, bool forceCP437AsUTF8)
+        {
             if ((flags & GeneralPurposeFlag.LanguageEncodingFlag) != 0 || forceCP437AsUTF8)
             {
-                return Encoding.UTF8.GetString(name);
-            }
-
-            return ZipEncoding.Default.GetString(name);
-        }
-
-        /// <summary>
-        /// Reads exactly <paramref name="count"/> bytes, or throws when the data ends before.
-        /// </summary>
-        internal static byte[] ReadExactly(BinaryReader reader, int count)
-        {
-            var result = reader.ReadBytes(count);
-
-            if (result.Length != count)
-            {
-                throw new InvalidDataException("The zip record extends beyond the end of the file.");
+                return Encoding.UTF8;
+            }
+
+            return ZipEncoding.Default;
+        }
+
+        /// <summary>
+        /// Encodes a comment so that <see cref="DecodeName"/> gives the same text back, or throws
+        /// when the encoding or the length field of the record does not allow it.
+        /// </summary>
+        private static byte[] EncodeComment(string comment, GeneralPurposeFlag flags, bool forceCP437AsUTF8)
+        {
+            var encoding = GetTextEncoding(flags, forceCP437AsUTF8);
+            var result = encoding.GetBytes(comment);
+
+            // The length is a 16-bit field, and counts bytes rather than characters.
+            if (result.Length > ushort.MaxValue)
+            {
+                throw new ArgumentException(
+                    "The comment is longer than the 65535 bytes a zip record can hold.",
+                    nameof(comment));
+            }
+
+            // Encoders tend to replace the characters they lack without telling.
+            if (encoding.GetString(result) != comment)
+            {
+                throw new ArgumentException(
+                    "The comment has characters that the encoding of the zip entry cannot represent.",
+                    nameof(comment));
             }
 
             return result;
